When a cost-change fact cannot be exported, the failure does not say which fact is at fault or what is wrong with it. A missing booking id, missing passenger tattoos or request run info that does not decode should each end in an InvalidOperationException that identifies the fact and the problem. All missing values should be named together, and the decoding error kept as the cause. Cancelling during the scheme lookup must also stop the extraction, not produce rows without a scheme id. Other lookup failures still leave the scheme id empty, and facts without details still yield no rows.

The mapper turns one fact into several rows, and when a fact is bad it fails with whatever exception the first broken expression happens to raise. None of those exceptions carries anything about the fact. For an export that probably walks through many facts, that is the one piece of information the person reading the failure needs, so my aim is to make each data fault say which fact it belongs to and what is wrong.

The booking id is the first case. It is read into a nullable string and handed straight to PnrPattern().Match. If it is null, the regex library throws an ArgumentNullException about its own parameter, input. That text is true of the regex call and useless for the export, because it mentions neither the booking id nor the fact.

The passenger tattoos are the second. Each row joins detail.PaxTattoos and then reads its Length. With a null array the row cannot be completed: the Length read raises a NullReferenceException at the latest, if the join has not already failed. Here even the detail is anonymous, which matters because a fact may have several and only one of them may be broken.

The third is the request run info. DecodeRequestRunInfo is called inside the row assignment with nothing around it. A null result is handled by the null-conditional, but an exception from the decoder goes out as it is. It probably describes a malformed payload, and it has no way of knowing which fact the payload came from.

The scheme lookup has the opposite problem: it hides too much. Its bare catch returns null for every exception, and the class remarks say that any failure yields no SchemeId. That is a reasonable policy for a lookup that only enriches the row. But the method also takes a CancellationToken, and a cancellation that surfaces as an exception inside the try is treated like any other failure. The extraction then carries on and returns rows with an empty schemeid, as if the scheme were unknown, although the run was asked to stop.

For the missing values I prefer one check ahead of the mapping to separate guards at each use. A guard at each use stops at the first gap, so a fact with a null booking id and two bad details would need three rounds of repair to reveal everything. ThrowIfIncomplete collects the problems in a list and throws once. It also keeps the row assignments as flat as they are now.

Its position is deliberate. It stands after the return for facts without details, so a fact with no details and a null booking id still gives an empty result, exactly as today. It stands ahead of the scheme lookup, so an incomplete fact does not cost a fetch whose result would be thrown away. The comment above that block says that everything down to the lookup depends only on the fact; the check reads the details as well, so I reword the comment to speak of the booking-level values.

Take a fact whose Index prints as 42, with a null GdsBookingId and three details, the second of pax type CHD with null PaxTattoos. Under the present lines the result is the ArgumentNullException about input, and the second fault stays unknown until the first is repaired. Under the new lines the message reads "GdsBookingCostsChangeFact 42 cannot be exported: GdsBookingId is missing; PaxTattoos is missing in detail 2 of 3 (pax type CHD)." The position counts from one, because it is meant for a person and stands beside the total.

Only null counts as missing. An empty booking id matches neither pattern and today gives an empty pnr that NullIfEmpty handles, and an empty tattoo array has a Length of zero. Both get past the check and are mapped by the same expressions as before. Refusing them would turn rows that export today into failures, which is not the purpose here.

The decoding fault cannot be found by a null check, so I catch it where it happens and wrap it, with the original as the inner exception. For fact 42 the outer message becomes "GdsBookingCostsChangeFact 42 cannot be exported: RequestRunInfo cannot be decoded." and the decoder's own explanation stays one level below. I considered leaving the parent id empty in that case, but that would make a corrupt payload look the same as a null decoding result. The export fails today on such a fact and should go on failing, only more clearly.

All of these go through one small factory, UnexportableFact, so the wording and the exception type stay the same. I use InvalidOperationException since the call is sound and it is the state of the fact that prevents the work. The fact is identified by Index, the same value the rows carry as their Id. I leave errors from loading the details alone and say so in the method's documentation: they are more likely to be storage trouble than a fault in the fact, and code further out may depend on their type.

For cancellation I call ct.ThrowIfCancellationRequested() at the top of the existing catch. The alternative is a separate clause for OperationCanceledException, but a data layer may report a cancelled call with an exception of its own, and that clause would miss it. Asking the token covers both forms. The reverse case also comes out right: an OperationCanceledException caused by some internal timeout, with our token not cancelled, still yields null like other lookup failures. The class remark and the summary of TryGetSchemeId both need correcting, since "any failure" is no longer the whole rule.

What a caller can notice is limited to the failing cases. Incomplete facts now raise InvalidOperationException where they raised ArgumentNullException or probably NullReferenceException, and an undecodable payload arrives wrapped. The initializer creates the mapper with no arguments and passes it on with a token, and an existing test uses it through IClickhouseMapper; neither needs to change. It still has to be checked that nothing further out catches the old exception types by name.

Tests should pin down the combined message with both gaps in one fact, including the position and pax type of the broken detail. Another should give a null booking id with no details and expect an empty list. For the run info, the test should assert that the inner exception is the decoder's own. For the lookup, a failing fetch with a live token should still give rows with a null schemeid, while the same failure with a cancelled token should give an OperationCanceledException and no rows at all.

@@ -5,6 +5,10 @@
  * TryGetSchemeId supplies the scheme id. Every row gets these values and the fact's own fields,
  * plus the passenger data and old/new fare, equivalent fare, tax and total amounts of its own
  * detail.
+ * A fact that has details but cannot be mapped ends in an InvalidOperationException that names the
+ * fact and what is wrong with it: a missing booking id, missing passenger tattoos, or request run
+ * info that does not decode. A failed scheme lookup only leaves the scheme id empty, whereas a
+ * cancelled one ends the extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,8 @@
     ///             <c>^(\w+)\/</c> for the PNR and <c>@(\w*)</c> for the carrier.</item>
     ///         <item>SchemeId lookup uses <c>ObjectFabric.GetObjectAsync</c>
     ///             for <see cref="SchemeInstance"/> keyed by <c>InstanceId.ToString()</c>;
-    ///             any failure yields no SchemeId.</item>
+    ///             any failure yields no SchemeId, unless the extraction has been cancelled, in which
+    ///             case the cancellation is passed on.</item>
     ///         <item>OptimizationGuid parent decode: <c>OptimizationEventData.DecodeRequestRunInfo(RequestRunInfo).OptimizationGuid</c>.</item>
     ///         <item>Per-detail PaxCount is <c>detail.PaxTattoos.Length</c>; joined string is
     ///             <c>BelbeRix.StringExtender.JoinString(detail.PaxTattoos, ";")</c>.</item>
@@ -56,6 +61,21 @@
         [GeneratedRegex(@"@(\w*)")]
         private static partial Regex GdsPattern();
 
+        /// <summary>
+        /// Returns one row per detail of <paramref name="fact"/>, or no rows when it has no details.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions from loading the details are passed on unchanged, because they say something
+        /// about the storage rather than about the fact.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The fact has details but cannot be turned into rows: its booking id is null, the passenger
+        /// tattoos of at least one detail are null, or its request run info cannot be decoded. The
+        /// message names the fact by its index; a decoding error is kept as the inner exception.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="ct"/> was cancelled, including while the scheme was being looked up.
+        /// </exception>
         public override async Task<IReadOnlyList<CostChangeFactsData>> ExtractRowsAsync(
             GdsBookingCostsChangeFact fact,
             IReadOnlyList<string>     relatedObjectIds,
@@ -72,9 +92,12 @@
             if (details.Length == 0)
                 return Array.Empty<CostChangeFactsData>();
 
-            // Everything from here to the scheme lookup depends only on the fact, so it is
-            // computed once and copied into every row.
+            // The booking-level values from here to the scheme lookup depend only on the fact, so
+            // they are computed once and copied into every row.
             string? bookingId = fact.GdsBookingId;
+            // Runs after the return above, so a fact without details still yields no rows whatever
+            // else it lacks, and ahead of the scheme lookup, so an incomplete fact costs no fetch.
+            ThrowIfIncomplete(fact, details);
             // A failed match yields an empty group value, which is passed through NullIfEmpty like
             // a successful match with an empty capture.
             string? pnr       = PnrPattern().Match(bookingId).Groups[1].Value.NullIfEmpty();
@@ -105,14 +128,25 @@
                 row.schemeid      = schemeId;
 
                 row.optimizationId       = fact.OptimizationId;
-                // The null-conditional leaves the parent id null when decoding returns null.
-                row.parentOptimizationId = OptimizationEventData.DecodeRequestRunInfo(fact.RequestRunInfo)?.OptimizationGuid;
+                try
+                {
+                    // The null-conditional leaves the parent id null when decoding returns null.
+                    row.parentOptimizationId = OptimizationEventData.DecodeRequestRunInfo(fact.RequestRunInfo)?.OptimizationGuid;
+                }
+                catch (Exception ex)
+                {
+                    // The decoder does not know which fact the run info belongs to, so that is
+                    // added here. The parent id is not left null instead, because that would look
+                    // the same as run info that decodes to null.
+                    throw UnexportableFact(fact, $"{nameof(fact.RequestRunInfo)} cannot be decoded", ex);
+                }
 
                 row.paxtype         = detail.PaxType;
                 // Passenger tattoos are joined with semicolons, e.g. {"1","2"} gives "1;2", and
                 // the count below is then 2.
                 row.paxes           = detail.PaxTattoos.JoinString(";");
-                // Array length is never negative, so the cast to uint cannot wrap.
+                // ThrowIfIncomplete has ruled out a null array, and an array length is never
+                // negative, so the cast to uint cannot wrap.
                 row.paxcount        = (uint)detail.PaxTattoos.Length;
                 row.issuingcarrier  = detail.IssuingCarrier;
 
@@ -143,8 +177,48 @@
         }
 
         /// <summary>
+        /// Checks the values without which no row can be built. All of them are checked before
+        /// anything is thrown, so a fact with several gaps reports every gap in one exception.
+        /// </summary>
+        private static void ThrowIfIncomplete(GdsBookingCostsChangeFact fact, GdsBookingCostsChangeFactDetails[] details)
+        {
+            var problems = new List<string>();
+
+            // Only null counts as missing; an empty id is still mapped, without PNR and GDS.
+            if (fact.GdsBookingId is null)
+                problems.Add($"{nameof(fact.GdsBookingId)} is missing");
+
+            for (int i = 0; i < details.Length; i++)
+            {
+                GdsBookingCostsChangeFactDetails detail = details[i];
+                // The position counts from one, since it is read by people next to the total.
+                if (detail.PaxTattoos is null)
+                    problems.Add($"{nameof(detail.PaxTattoos)} is missing in detail {i + 1} of {details.Length} (pax type {detail.PaxType})");
+            }
+
+            if (problems.Count > 0)
+                throw UnexportableFact(fact, string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Builds the exception for a fact whose own data prevents the export. The index in the
+        /// message is the value that the exported rows carry as their Id.
+        /// </summary>
+        private static InvalidOperationException UnexportableFact(
+            GdsBookingCostsChangeFact fact,
+            string                    problem,
+            Exception?                inner = null)
+        {
+            return new InvalidOperationException(
+                $"{nameof(GdsBookingCostsChangeFact)} {fact.Index} cannot be exported: {problem}.",
+                inner);
+        }
+
+        /// <summary>
         /// A null instance id returns null without any fetch; otherwise the object is looked up by
-        /// the Guid's string form.
+        /// the Guid's string form. A failed lookup also returns null, but once
+        /// <paramref name="ct"/> is cancelled a failure ends in an
+        /// <see cref="OperationCanceledException"/>.
         /// </summary>
         private static async Task<Guid?> TryGetSchemeId(DataContext context, Guid? instanceId, CancellationToken ct)
         {
@@ -163,6 +237,10 @@
             }
             catch
             {
+                // The token is asked instead of the exception type, because a cancelled fetch may
+                // also surface as an error of the data layer. Without this, a cancelled run would
+                // go on to return rows that merely look as if they had no scheme.
+                ct.ThrowIfCancellationRequested();
                 return null;
             }
         }
